The enemy swings its attack animation every Cooldown seconds even when the player is across the map, which looks wrong for a melee enemy. Designers need an optional attack reach per enemy. Enemies that never set it should keep behaving exactly as they do today.

Today Update starts the Attack coroutine whenever `Time.time - attacktime >= Cooldown`, and nothing else is checked. Attack stamps attacktime before its first yield, so the enemy plays the attack animation for half a second every Cooldown seconds wherever the player is. The header comment even says so: "whatever the distance". For an enemy that only chases and never shoots, an attack at long range is pointless. The only missing piece is a distance check at the point where the attack is decided.

I add a public `attackRange` field next to `Cooldown`, so it can be set from the inspector or from an initializer the same way. Zero or less means no limit. The field defaults to 0, so the scene setup that only sets speed = 2, hp = 4 and Cooldown = 2 keeps attacking every 2 seconds as before. I considered defaulting to Mathf.Infinity, but a plain 0 serialises cleanly and reads naturally as "unset". The check goes inline in Update as one boolean. It uses `Vector2.Distance` on the two positions, which ignores z as the rest of this 2D code effectively does. The comparison is `<=`, so a player exactly at the edge still gets hit.

When the player is out of range, attacktime is not touched. If Cooldown has already elapsed, the first attack fires on the very frame the player steps inside the range, instead of waiting for a new cooldown. I think that is the natural behaviour, and I note it in the Update comment. I also fix the header comment, which would otherwise stay false. FixedUpdate keeps chasing at every distance. Only the attack is gated.

Example: attackRange = 1.5, Cooldown = 2, player 4 units away. The present lines start Attack every 2 seconds. The new lines start nothing until the distance drops to 1.5 or below, then attack at once. With attackRange left at 0 the condition is always true, so behaviour matches today. A test should pin down both cases: no attack animation while far with a positive range, and unchanged timing with the default.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee enemy that steers straight at the Player-tagged object every physics step and plays
- * its attack animation for half a second every Cooldown seconds, whatever the distance. It keeps
+ * its attack animation for half a second every Cooldown seconds while the player is within
+ * attackRange (an attackRange of zero or less means any distance). It keeps
  * its own health: bullets take 1 hp by collision or trigger, katana triggers take 2, and each
  * physics step in an ultimate takes 1, with each hit flashing red for flashduration. At zero hp it
  * turns red and destroys itself 0.3 s later.
@@ -25,6 +26,8 @@
     
 
     public float Cooldown;
+    // Maximum distance to the player at which an attack starts; zero or less means no limit.
+    public float attackRange;
     private float attacktime;
     private Transform player;
     
@@ -41,8 +44,11 @@
     void Update()
     {   
         // Attack sets attacktime before its first yield, so this check fails on later frames until
-        // Cooldown has passed again.
-        if(Time.time - attacktime >= Cooldown)
+        // Cooldown has passed again. Out of range the timer is left alone, so the first attack
+        // starts as soon as the player comes within attackRange if Cooldown has already passed.
+        bool inRange = attackRange <= 0 ||
+            Vector2.Distance(player.position, transform.position) <= attackRange;
+        if(Time.time - attacktime >= Cooldown && inRange)
         {  
          StartCoroutine(Attack());
         }
